The account-linking form can only be closed by the user: linking succeeds or fails, or the hardware back button is pressed. A caller that stops needing the result has no way to withdraw the form. This happens when the session ends, the app navigates elsewhere, or a timeout passes, and the modal stays on screen until someone dismisses it. Callers should be able to hand over a cancellation token. Cancelling it should close the form exactly as backing out does, with the result false. The form should also not keep moving focus or validating input once its outcome is decided. Existing calls must behave as they do today.

Today `TryLinkAccount` builds a `TaskCompletionSource<bool>` and gives it to both the page and the `LinkAccountViewModel`. It pushes the page modally inside a `NavigationPage` without awaiting the push. It then hangs a continuation on the task that marshals to the main thread and pops the modal if one is still on the stack. The task completes in two ways. The view model sets a result when linking finishes, and `OnBackButtonPressed` calls `TrySetResult(false)` and returns true so the default back navigation never happens. The field comment says that whichever side sets a result first wins.

Nothing outside the page can take part in that race. Callers await the task directly: one awaits it and ignores the result, another treats false as a reason to react. Neither can say "stop waiting, I no longer care." If the user is signed out, the hosting screen goes away, or the caller wants a time limit, the form stays up until a human dismisses it. The awaiting code sits suspended for that whole time.

The code already gives me the right shape for a fix. The completion source is shared, results go in through `TrySetResult` so later attempts are ignored, and closing is driven entirely by the task completing. An external cancellation only has to become one more `TrySetResult(false)` on the same source. The existing continuation then pops the modal exactly as it does after the back button, and the outcome the caller sees matches a user backing out.

I will add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of `TryLinkAccount`, which needs a `using System.Threading;`. Both existing call shapes still compile and mean the same thing: one call passes the navigation and `true` positionally, the other passes only the navigation. A default token can never be cancelled, so `Register` on it hands back an empty registration and nothing changes for them. I will register `() => completionSource.TrySetResult(false)` on the token after the push.

I also considered cancelling the task with `TrySetCanceled`, which is the more idiomatic .NET answer. It would turn a caller's `await` into an `OperationCanceledException`. Every caller that currently writes `if (!await ...)` would then have to catch it, and the continuation would run for a faulted-looking task. The page already treats "closed without linking" as false, so reusing false keeps a single meaning for "the form went away without an account". I also rejected giving the page its own cancel method. That would require callers to reach the page instance, which `TryLinkAccount` deliberately keeps private behind its constructor.

If the token is already cancelled when `TryLinkAccount` is called, there is no point building the page and pushing a modal only to pop it on the next main-thread turn. That would flash the form on screen. I will return `Task.FromResult(false)` immediately in that case. A token that becomes cancelled between that check and `Register` is still handled, because `Register` runs the callback at once for an already-cancelled token. The page is then pushed and popped by the normal path, which is correct if slightly wasteful.

The registration has to be released once the outcome is known. Otherwise a long-lived token, such as one tied to the whole session, would keep a reference to every completion source it ever saw. The continuation already runs exactly once when the task completes, so it is the natural place to call `registration.Dispose()` before scheduling the pop. That means changing the continuation from an expression lambda into a block. Disposing from the continuation while the callback is still running on another thread only waits for `TrySetResult` to return. Plain `ContinueWith` does not run inline, so there is no deadlock.

The second half of the need is inside the page. After an external cancellation the page stays on screen until the queued `PopModalAsync` runs, and a user can still type into it. Tearing the page down also probably unfocuses whichever entry has focus, and that fires `OnPostcodeUnfocused` and calls `ViewModel.ValidatePostcode()` on a form whose answer is already decided. The Completed handlers would likewise keep moving focus and raising the keyboard on a page that is leaving. I will add a private `IsClosed` property that reads whether `_completionSource`'s task has completed. It uses `?.` the way `OnBackButtonPressed` does, with a comparison to true. Each of the five Completed and Unfocused handlers that move focus or validate will return early when it is set. `OnUnfocused`, which only turns an empty `Text` into `string.Empty`, stays as it is because it is harmless either way. The guard also covers the existing paths: once the view model or the back button has set a result, the form stops reacting in the same way.

Two comments become out of date. The field comment should say the source is shared with the caller's token as well as the view model. The doc comment on `TryLinkAccount` should explain that cancelling the token closes the form with false, and that an already-cancelled token never shows it. The comment in `OnBackButtonPressed` about closing only through the continuation stays true, because cancellation goes through the same continuation.

Take a caller that passes a token from a source set to cancel after 30 seconds, and leaves the form open. Under the present lines that caller cannot even express this. Its await simply stays pending until the user acts. Under the new lines, at 30 seconds the registration calls `TrySetResult(false)`. The await resumes with false, the continuation disposes the registration, and the main-thread block sees a modal on the stack and pops it. If the user presses the back button at 29 seconds instead, the back button's `TrySetResult(false)` wins and the later cancellation does nothing. If linking succeeds first, the caller gets true and cancellation is ignored.

Now take a token that is already cancelled. Today's code would still push the form. The new code returns a completed false task, creates no `LinkAccountPage`, and leaves the modal stack untouched. With no token at all, the behaviour is identical to today: the push, the continuation and the pop happen as before, and the only additions are an empty registration and its disposal.

A test should pin down three things. An already-cancelled token yields false and pushes nothing. Cancelling while the form is shown yields false and leaves the modal stack as it was before the push. A result set by the view model before cancellation is not overridden. A fourth check could confirm that postcode validation is not triggered once the task has completed. It could do this by completing the source and then raising the postcode Unfocused event.

@@ -9,6 +9,7 @@
 using IxnoVik.App.Helpers;
 using IxnoVik.App.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,8 @@
     public partial class LinkAccountPage : ContentPage
     {
         /// <summary>
-        /// Shared with the view model, so whichever side sets a result first completes the task.
+        /// Shared with the view model and with the caller's cancellation token, so whichever side
+        /// sets a result first completes the task.
         /// </summary>
         readonly TaskCompletionSource<bool> _completionSource;
 
@@ -35,25 +37,45 @@
         LinkAccountViewModel ViewModel => (LinkAccountViewModel)BindingContext;
 
         /// <summary>
+        /// True once the outcome is decided, whether by the form, the back button or the caller
+        /// cancelling, while the page may still be on screen waiting to be popped.
+        /// </summary>
+        bool IsClosed => _completionSource?.Task.IsCompleted == true;
+
+        /// <summary>
         /// The push is not awaited, so the task is returned while the page may still be animating
-        /// in.
+        /// in. Cancelling <paramref name="cancellationToken"/> closes the form as if the user had
+        /// backed out, completing the task with false; a token that is already cancelled never
+        /// shows the form.
         /// </summary>
-        public static Task<bool> TryLinkAccount(INavigation navigation, bool animated = true)
+        public static Task<bool> TryLinkAccount(INavigation navigation, bool animated = true, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             var completionSource = new TaskCompletionSource<bool>();
             var root = new LinkAccountPage(completionSource);
             var linkAccountPage = new NavigationPage(root);
             navigation.PushModalAsync(linkAccountPage, animated);
-            completionSource.Task.ContinueWith(t => Device.BeginInvokeOnMainThread(async () =>
+
+            // A caller that cancels closes the form the same way the back button does.
+            var registration = cancellationToken.Register(() => completionSource.TrySetResult(false));
+            completionSource.Task.ContinueWith(t =>
             {
-                // Skips popping when no modal page remains on the stack.
-                if (navigation.ModalStack.Count == 0)
+                registration.Dispose();
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    return;
-                }
+                    // Skips popping when no modal page remains on the stack.
+                    if (navigation.ModalStack.Count == 0)
+                    {
+                        return;
+                    }
 
-                await navigation.PopModalAsync();
-            }));
+                    await navigation.PopModalAsync();
+                });
+            });
 
             return completionSource.Task;
         }
@@ -84,26 +106,52 @@
 
         void OnSurnameCompleted(object sender, EventArgs e)
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             Initial.Focus();
         }
 
         void OnInitialCompleted(object sender, EventArgs e)
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             PolicyNumber.Focus();
         }
 
         void OnPolicyNumberCompleted(object sender, EventArgs e)
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             Postcode.Focus();
         }
 
         void OnPostcodeCompleted(object sender, EventArgs e)
         {
+            if (IsClosed)
+            {
+                return;
+            }
+
             ViewModel.ValidatePostcode();
         }
 
         void OnPostcodeUnfocused(object sender, EventArgs e)
         {
+            // The page loses focus while being popped; the outcome is already decided by then.
+            if (IsClosed)
+            {
+                return;
+            }
+
             ViewModel.ValidatePostcode();
         }
     }
